The pixel-counting helpers in the printing brick tests query the bitmap anew for every pixel, and twice for some. The cost grows with the area, so checks at print resolution pay most. Make counting cheap for large areas, with the same counts as today.

Dark and Blue each walk an area with two nested loops and call GetPixel for each position. Every such call is a separate trip into GDI+, with its own argument checks and colour conversion, to fetch four bytes. Blue is worse: when the blue component passes its test, it fetches the same pixel again to look at red. An area of 300 by 36 has 10800 pixels, so it costs at least 10800 calls, and up to 21600 when every pixel has B above 150, as white paper does. Doubling the resolution quadruples that.

The arithmetic on each pixel is trivial, so the fetching is what needs to change. Storing the colour in a local inside Blue would remove the second fetch but still leave one call per pixel. I prefer to lock the area once, copy its rows into an int array and let both helpers count over that. For 300 by 36 this means one lock, 36 row copies and one unlock. Marshal.Copy does the copying without unsafe code, which the test project may not allow.

I ask LockBits for Format32bppArgb, so the array holds plain ARGB values whatever format the page bitmap has, and Color.FromArgb turns each into the colour that GetPixel should give. Rows have to be copied one at a time using Stride, because the locked area can be narrower than the bitmap and its rows are then not contiguous. The unlock belongs in a finally block so that a failed copy does not leave the page locked for later reads. An area reaching outside the bitmap still throws, though the exception may be of a different type; the areas in use probably all lie within the page.

The thresholds stay as they are. A pure blue pixel has B 255 and R 0 and counts in Blue before and after; a yellow one has B 0 and does not; a white one passes on B but fails on R at 255. In Dark, black has brightness 0 and counts, while orange at 0.5 does not. Pixels are now visited row by row instead of column by column, which cannot affect a total. The existing assertions on these counts should pin the behaviour, so I see no need for a new case.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using DevExpress.SolriNex.Controls.XtraPrinting;
 using Tests.Editors;
 using Xunit;
@@ -26,18 +28,29 @@
 			}
 			return table;
 		}
+		// The ARGB values of an area, read at once: GetPixel is slow over many pixels.
+		static int[] Pixels(Bitmap page, Rectangle area) {
+			int[] pixels = new int[area.Width * area.Height];
+			BitmapData data = page.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+			try {
+				for(int row = 0; row < area.Height; row++)
+					Marshal.Copy(IntPtr.Add(data.Scan0, row * data.Stride), pixels, row * area.Width, area.Width);
+			}
+			finally { page.UnlockBits(data); }
+			return pixels;
+		}
 		static int Dark(Bitmap page, int x, int y, int size) {
 			int n = 0;
-			for(int i = x; i < x + size; i++)
-				for(int j = y; j < y + size; j++)
-					if(page.GetPixel(i, j).GetBrightness() < 0.3f) n++;
+			foreach(int argb in Pixels(page, new Rectangle(x, y, size, size)))
+				if(Color.FromArgb(argb).GetBrightness() < 0.3f) n++;
 			return n;
 		}
 		static int Blue(Bitmap page, Rectangle area) {
 			int n = 0;
-			for(int x = area.Left; x < area.Right; x++)
-				for(int y = area.Top; y < area.Bottom; y++)
-					if(page.GetPixel(x, y).B > 150 && page.GetPixel(x, y).R < 100) n++;
+			foreach(int argb in Pixels(page, area)) {
+				Color color = Color.FromArgb(argb);
+				if(color.B > 150 && color.R < 100) n++;
+			}
 			return n;
 		}
 		static void Near(Color expected, Color actual) {
